Every time the customization screen is reopened it lands on the skin tab, whatever the player chose last. Someone going back and forth while picking colors has to press the color tab again on each visit. We want a per-screen inspector setting that lets the screen come back on the tab the player last clicked. It should be off by default, so existing screens behave as they do now. With it on, the first opening still shows the skin tab. Returning to the color tab must play no click sound, and the bottom buttons must be told about it.

The cause sits in OnEnable. It calls InitShowSkinButton unconditionally, and Unity runs OnEnable on each activation, so closing and reopening the screen discards the player's choice. The comment above it says as much: reopening always lands on the skin tab. Nothing around the two click handlers records which tab was picked, so OnEnable has nothing to consult even if it wanted to.

I need two pieces of state: a serialized switch, RememberLastTab, and a private flag, colorTabChosen, that the click handlers write. The switch has to default to false because landing on skin may be deliberate on some screens. A plain bool gives that without touching any scene: a component saved before the field existed, or one created with AddComponent as the skin shop scene test does, gets false and keeps taking the InitShowSkinButton branch.

I considered reading ChangeColorPanle's own active state instead of keeping a flag, since it survives the parent being switched off. The trouble is the first opening. If someone saves the scene with the color panel active, the screen would open on color although nobody has clicked anything. A flag that only a click can set means "last chosen by the player", which is what is wanted. It lives on the component, so it lasts across deactivation and reactivation but is gone when the scene is loaded again; I am not writing it to saved preferences, because the need is about moving back and forth within a session.

Restoring color needs the tip text, the sprites, the panels and the notice to BottomButtonController, but not the sound. Calling OnclickChangeColorButton from OnEnable would be the shortest route, yet it starts by playing EffectSound_GeneralButton, and a click noise on opening would be wrong. Copying the steps into another method would give one more sequence to keep matched. So I split the handler right after the sound: the click records the choice and calls ShowColorTab, and everything that followed the sound becomes the body of that method. A click still does the same work in the same order.

The notice to BottomButtonController stays inside ShowColorTab on purpose. If the color panel came back while the bottom buttons still believed skin was active, the two would disagree. The static _Instance is a worry during OnEnable, since another object's Awake may not have run yet on the very first activation. Here that does not bite: colorTabChosen is true only after a color click, and that click goes through the same _Instance call. What still has to be checked in the scene is whether BottomButtonController resets itself to skin when it is enabled; if it does so after this component, it would probably overwrite the restored state.

Take a player who clicks color, closes the screen and opens it again. Under the present lines OnEnable runs InitShowSkinButton, and the tip goes back to key "1155". With RememberLastTab ticked, the condition is true, ShowColorTab runs, the tip is fetched for "1156", and the color panel is active. With it unticked, the same clicks end at "1155" as they do today.

Now take color, then skin, then a reopening with the switch on. The skin handler sets colorTabChosen to false, so the condition fails and InitShowSkinButton runs. Without that assignment the flag would stay true after the first color click and the screen would keep returning to color, so both handlers have to write it. A first opening with the switch on also gives skin, because the flag starts false.

A test should pin these down: switch off, color click, reopen, expect skin; switch on, the same steps, expect color with "1156", the bottom buttons told, and no extra sound; switch on, color then skin, expect skin; and switch on with no click at all, expect skin. Since the switch is a private serialized field, the test has to set it through serialization or reflection. The comments at the top of the file and above OnEnable both promise an unconditional return to skin, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Switches a two-tab customization screen between a skin panel and a color panel. Each activation
- * resets the screen to the skin tab. A click on either tab plays the general button sound and sets
+ * resets the screen to the skin tab, unless RememberLastTab is ticked and the color tab was the
+ * last one clicked. A click on either tab plays the general button sound and sets
  * the tip text from a localization key. It then gives the chosen button and its first child their
  * selected sprites and the other button its default sprites. Finally it shows one panel, hides the
  * other, and tells BottomButtonController which tab is active. The three code paths repeat the
@@ -68,6 +69,20 @@
     [SerializeField]
     private Text colorTips1;
 
+    /// <summary>
+    /// When ticked, reopening the screen returns to the tab that was clicked last. When unticked,
+    /// every activation starts on the skin tab.
+    /// </summary>
+    [HeaderAttribute("重新打开时保留上次选择的面板")]
+    [SerializeField]
+    private bool RememberLastTab = false;
+
+    /// <summary>
+    /// True while the color tab is the last one clicked. It lives only as long as this component
+    /// and is not saved.
+    /// </summary>
+    private bool colorTabChosen = false;
+
 
 
     // Start is called before the first frame update
@@ -78,13 +93,20 @@
 
 
     /// <summary>
-    /// OnEnable runs on every activation, not only the first, so reopening the screen always lands
-    /// on the skin tab whatever was chosen last.
+    /// OnEnable runs on every activation, not only the first, so reopening the screen lands on the
+    /// skin tab unless RememberLastTab is ticked and the color tab was clicked last.
     /// </summary>
     private void OnEnable()
     {
 
-        InitShowSkinButton();
+        if (RememberLastTab && colorTabChosen)
+        {
+            ShowColorTab();
+        }
+        else
+        {
+            InitShowSkinButton();
+        }
     }
 
     // Update is called once per frame
@@ -126,6 +148,9 @@
 
         EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_GeneralButton);
 
+        //记录最后选择的面板
+        colorTabChosen = false;
+
         // From here to the panel toggle, this repeats InitShowSkinButton step for step.
         colorTips1.text = LTLocalization.GetText("1155");
         //换皮肤按钮图片改变　
@@ -154,6 +179,17 @@
         EffectSoundManager._EffectSoundManager.PlayOneEffectSound(EffectSoundType.EffectSound_GeneralButton);
 
 
+        //记录最后选择的面板
+        colorTabChosen = true;
+
+        ShowColorTab();
+    }
+
+    /// <summary>
+    /// 显示换颜色面板，不播放音效
+    /// </summary>
+    private void ShowColorTab()
+    {
         // Color tab mirrors the skin tab: key "1156", selected sprites on the color button,
         // default sprites on the skin button.
         colorTips1.text = LTLocalization.GetText("1156");
@@ -172,6 +208,8 @@
         ChangeColorPanle.SetActive(true);
 
         //调用按钮状态改变
+        // Also needed when OnEnable restores this tab. That happens only after a color click, which
+        // has already used _Instance.
         BottomButtonController._Instance.ChangeColorButtonState();
     }
 
